When something other than rev media gets selected, the rev media panel keeps the name and flags of the earlier selection, and a bound view cannot tell they are out of date. Let views know whether the displayed details describe the current selection, without clearing them.

UpdateUI only does work when _timelineSelectionState.RevMediaSelected is true. Otherwise it leaves every value alone, and the comment above the check says this is deliberate. The consequence is that RevMediaHasScreen, HasMultiRevMedia and the rest look the same whether they were just read or are left over from an earlier selection. A view bound to this object has nothing here that separates the two cases, so it cannot dim or collapse itself from its own data context.

I want to keep the retained values, because clearing them would change what bindings receive today and would probably make the panel flicker as the selection moves away and back. Exposing the selection state object itself is the other obvious route, but it would not say whether UpdateUI has run since the selection changed. A separate bool, IsRevMediaCurrent, written by UpdateUI and raised through SetProperty like its neighbours, answers exactly the question a view has. Its setter is private because only UpdateUI can know the answer, so a view has to bind to it one way.

Order matters slightly. On the selected path I set it to true after the last flag is assigned, so a view that appears in response already finds the fresh values. On the other path it simply becomes false. Before the first UpdateUI it is false too, which is right since nothing has been read yet. PropertiesPanelViewModel already calls UpdateUI on this object, so it needs no change, though a view must bind to the new property before anything looks different.

Take rev media with a camera, followed by a selection without rev media. Today RevMediaHasCamera is true after both updates and nothing else marks the second as stale. With the change RevMediaHasCamera is still true after both, while IsRevMediaCurrent goes from true to false. A test should pin down that sequence, the initial false, the return to true on reselection, and that the retained flags survive the middle step.

@@ -24,6 +24,7 @@
     private bool _revMediaHasCamera;
     private bool _revMediaHasBackground;
     private bool _hasMultiRevMedia;
+    private bool _isRevMediaCurrent;
     public IHeaderTitleViewModel HeaderTitleViewModel { get; }
 
     /// <summary>
@@ -76,9 +77,20 @@
         set => SetProperty(ref _hasMultiRevMedia, value);
     }
 
+    /// <summary>
+    /// True when the last UpdateUI found rev media selected, so the name and flags describe that
+    /// selection. False when they are left over from an earlier one or were never read.
+    /// </summary>
+    public bool IsRevMediaCurrent
+    {
+        get => _isRevMediaCurrent;
+        private set => SetProperty(ref _isRevMediaCurrent, value);
+    }
+
     public void UpdateUI()
     {
-        // When rev media is not selected, the earlier values are kept rather than cleared.
+        // When rev media is not selected, the earlier values are kept rather than cleared, and
+        // IsRevMediaCurrent tells views that they are out of date.
         if (_timelineSelectionState.RevMediaSelected)
         {
             RevMediaName = HeaderTitleViewModel.MediaName;
@@ -88,6 +100,12 @@
             RevMediaHasCamera = args.RevMediaHasCamera;
             RevMediaHasBackground = args.RevMediaHasBackground;
             HasMultiRevMedia = args.HasMultiRevMedia;
+            // Set last, so a view reacting to it already finds the fresh values.
+            IsRevMediaCurrent = true;
+        }
+        else
+        {
+            IsRevMediaCurrent = false;
         }
     }
 
